The time zone tests only exercise recurring daylight-saving rules for a northern zone, where daylight time begins and ends inside one calendar year. Nothing covers a zone south of the equator, where daylight time starts in one year and ends in the next, so a mistake in that case would go unnoticed and shift summer appointments by an hour. Please cover such a zone: conversion to UTC and back in both seasons, on either side of both clock changes and across the year boundary, plus conversion into the machine's local zone. All existing checks must stay.

The conversion tests parse a VTIMEZONE, wrap it in the client's TimeZoneInfo and compare wall time with UTC in both directions. The only zone that goes through the both-ways theory is Prague, because the helper that builds it has PragueZone fixed inside it. The other parsed zone, Moscow, consists of two STANDARD onsets with no recurring rule at all. So the repeating pair of daylight and standard rules is tried in one arrangement only, the northern one.

That matters because the northern arrangement is the easy one. Within a calendar year, daylight time there is a single stretch between a spring start and an autumn end. A converter that asks whether a moment falls after this year's start and before this year's end gets every northern date right. South of the equator the start is in October and the end in April, so that question is never answered yes, and a naive converter would treat the whole summer as standard time.

Sydney makes a good specimen. Daylight time at +1100 begins on the first Sunday of October at 02:00, and standard time at +1000 returns on the first Sunday of April at 03:00. For 12:00 on 15 January 2024 the right UTC answer is 01:00 the same day. A converter with the flaw above would say 02:00, while it would still pass the Prague case of 03:30 on 27 October 2024, which is expected to be 02:30 UTC. With today's tests that mistake is invisible; with a Sydney January case it fails at once.

I do not know that the client's converter has this flaw, and I do not claim it does. The gap is in what the tests can tell us. If the new cases fail when they are first run, the fault probably lies in how the client compares the two yearly onsets, and that would need its own correction rather than a softer expectation here.

The zone has to be supplied as text, in the same form as the Prague one, so that the parser is exercised as well. I keep it private to the class, since nothing else needs it. PragueZone is different: the iCalendar tests also use TimeZoneTests.PragueZone, so its name, its accessibility and its text stay exactly as they are.

With a second recurring zone, a helper that can only build Prague no longer fits. I considered a sibling method for Sydney, but that would repeat the stream and encoding plumbing, and the Moscow test already carries its own inline copy of the same plumbing. One helper that takes the zone text serves all three. It still reads UTF-8 bytes from a memory stream through CalendarStreamReader and passes true to the iCalendar TimeZone constructor, so Prague and Moscow are parsed just as they are now.

The body of the Prague theory is also worth sharing. It parses two strings, checks wall to UTC and then checks UTC to wall. Putting a zone parameter on the theory itself would mean rewriting every Prague case and mixing two sets of clock changes under one explanation. I prefer two theories with their own comments and a common assertion behind them. Each theory keeps a name that tells which arrangement has broken, and the Prague cases still go through both comparisons.

The choice of moments needs care around the changes. In April the clock goes from 03:00 back to 02:00, so the hour from 02:00 is repeated, and in October the same hour is skipped. I therefore use 01:30 and 03:30 on both Sundays, 7 April and 6 October 2024. In April, 01:30 is still at +1100 and becomes 14:30 UTC on the 6th, while 03:30 is at +1000 and becomes 17:30. In October, 01:30 is at +1000 and becomes 15:30 UTC on the 5th, while 03:30 is at +1100 and becomes 16:30. Every one of these has a single answer in each direction.

The year boundary deserves its own case, because there the local year and the UTC year differ. Half past midnight on 1 January 2024 in Sydney is 13:30 UTC on 31 December 2023. Converting back starts from a 2023 instant and must land in 2024, so code that picks its onsets by the year of the value it is handed has to cope with both years. Together with mid-January and 1 July, where 12:00 becomes 02:00 UTC, this covers both seasons and the seam between years.

Conversion into the machine's zone is a separate entry point, ConvertTimeToLocalTimeZone, and it is tried today with one July moment in Prague. I want the same check for the Sydney moment just after the new year. The expected value is 13:30 UTC on 31 December 2023, taken into the local zone by the system's own converter, so it does not depend on where the tests run. I make it a test of its own rather than a second assertion after the Prague one, because then a failure in either does not hide the other.

The opening comment lists what the tests verify, so it should also mention daylight time that runs over the new year. The Moscow expectations need no change, since only the way that zone gets built becomes shorter. No new import is needed either: the memory stream and the encoding are still used, only in one place instead of two.

What these tests should pin down, then, is seven Sydney moments in both directions and one in the local conversion, with the offsets written out as concrete UTC times rather than computed. Computed expectations could repeat the very mistake being looked for. I leave the repeated and skipped hours out, since an answer there is a matter of policy that the client's code would have to settle first.

@@ -1,6 +1,7 @@
 /*
  * Checks that a time zone parsed from iCalendar VTIMEZONE text converts wall time to UTC and back,
- * including around daylight-saving changes and across dated onsets that have no rules. It also
+ * including around daylight-saving changes, in a zone whose daylight time runs over the new year,
+ * and across dated onsets that have no rules. It also
  * checks that the Local zone and conversion into it agree with the system's own zone. Each zone is
  * read from an in-memory UTF-8 stream by CalendarStreamReader, parsed into an iCalendar TimeZone
  * and wrapped in the client's TimeZoneInfo. The alias makes TimeZoneInfo mean the client's type,
@@ -34,9 +35,26 @@
             "END:STANDARD\r\n" +
             "END:VTIMEZONE\r\n";
 
-        private static TimeZoneInfo Prague()
+        /// <summary>
+        /// Daylight (+1100) starts on the first Sunday of October at 02:00. Standard (+1000)
+        /// returns on the first Sunday of April at 03:00, so daylight time runs over the new year.
+        /// </summary>
+        private const string SydneyZone =
+            "BEGIN:VTIMEZONE\r\n" +
+            "TZID:Australia/Sydney\r\n" +
+            "BEGIN:DAYLIGHT\r\n" +
+            "TZOFFSETFROM:+1000\r\nTZOFFSETTO:+1100\r\nTZNAME:AEDT\r\n" +
+            "DTSTART:19701004T020000\r\nRRULE:FREQ=YEARLY;BYMONTH=10;BYDAY=1SU\r\n" +
+            "END:DAYLIGHT\r\n" +
+            "BEGIN:STANDARD\r\n" +
+            "TZOFFSETFROM:+1100\r\nTZOFFSETTO:+1000\r\nTZNAME:AEST\r\n" +
+            "DTSTART:19700405T030000\r\nRRULE:FREQ=YEARLY;BYMONTH=4;BYDAY=1SU\r\n" +
+            "END:STANDARD\r\n" +
+            "END:VTIMEZONE\r\n";
+
+        private static TimeZoneInfo ParseZone(string zone)
         {
-            CalendarStreamReader reader = new CalendarStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(PragueZone)));
+            CalendarStreamReader reader = new CalendarStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(zone)));
             return new TimeZoneInfo(new MailClient.iCalendar.TimeZone(reader, true));
         }
 
@@ -54,12 +72,35 @@
         [InlineData("2024-10-27T03:30", "2024-10-27T02:30")]
         public void VtimezoneConvertsWallTimeToUtcAndBack(string wall, string utc)
         {
-            TimeZoneInfo prague = Prague();
+            AssertConvertsBothWays(PragueZone, wall, utc);
+        }
+
+        /// <summary>
+        /// 2024-04-07 and 2024-10-06 are the first Sundays of April and October. In April, 01:30 is
+        /// still at +1100 and 03:30 is back at +1000. In October, 01:30 is at +1000 and 03:30 is
+        /// already at +1100. Just after midnight on New Year's Day, UTC is still in the old year.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-15T12:00", "2024-01-15T01:00")]
+        [InlineData("2024-07-01T12:00", "2024-07-01T02:00")]
+        [InlineData("2024-01-01T00:30", "2023-12-31T13:30")]
+        [InlineData("2024-04-07T01:30", "2024-04-06T14:30")]
+        [InlineData("2024-04-07T03:30", "2024-04-06T17:30")]
+        [InlineData("2024-10-06T01:30", "2024-10-05T15:30")]
+        [InlineData("2024-10-06T03:30", "2024-10-05T16:30")]
+        public void VtimezoneWithDaylightOverTheNewYearConvertsBothWays(string wall, string utc)
+        {
+            AssertConvertsBothWays(SydneyZone, wall, utc);
+        }
+
+        private static void AssertConvertsBothWays(string zone, string wall, string utc)
+        {
+            TimeZoneInfo parsed = ParseZone(zone);
             DateTime wallTime = DateTime.Parse(wall);
             DateTime utcTime = DateTime.Parse(utc);
 
-            Assert.Equal(utcTime, prague.ConvertTimeToUtc(wallTime));
-            Assert.Equal(wallTime, prague.ConvertTimeFromUtc(utcTime));
+            Assert.Equal(utcTime, parsed.ConvertTimeToUtc(wallTime));
+            Assert.Equal(wallTime, parsed.ConvertTimeFromUtc(utcTime));
         }
 
         /// <summary>
@@ -76,7 +117,7 @@
                 "BEGIN:STANDARD\r\nTZOFFSETFROM:+0300\r\nTZOFFSETTO:+0300\r\nDTSTART:19700101T000000\r\nEND:STANDARD\r\n" +
                 "BEGIN:STANDARD\r\nTZOFFSETFROM:+0300\r\nTZOFFSETTO:+0400\r\nDTSTART:20110327T020000\r\nEND:STANDARD\r\n" +
                 "END:VTIMEZONE\r\n";
-            TimeZoneInfo moscow = new TimeZoneInfo(new MailClient.iCalendar.TimeZone(new CalendarStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(zone))), true));
+            TimeZoneInfo moscow = ParseZone(zone);
 
             // In 2010 the first onset is in force, so 12:00 is 09:00 UTC. In 2012 the second onset
             // applies, so the same wall time is 08:00 UTC.
@@ -107,7 +148,17 @@
             // machine's zone, so the test holds on any machine.
             DateTime expected = System.TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2024, 7, 1, 10, 0, 0, DateTimeKind.Utc), System.TimeZoneInfo.Local);
 
-            Assert.Equal(expected, Prague().ConvertTimeToLocalTimeZone(wall));
+            Assert.Equal(expected, ParseZone(PragueZone).ConvertTimeToLocalTimeZone(wall));
+        }
+
+        [Fact]
+        public void ParsedZoneWithDaylightOverTheNewYearConvertsIntoTheLocalZone()
+        {
+            DateTime wall = new DateTime(2024, 1, 1, 0, 30, 0);
+            // Sydney is at +1100 over the new year, so this is 13:30 UTC on the last day of 2023.
+            DateTime expected = System.TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2023, 12, 31, 13, 30, 0, DateTimeKind.Utc), System.TimeZoneInfo.Local);
+
+            Assert.Equal(expected, ParseZone(SydneyZone).ConvertTimeToLocalTimeZone(wall));
         }
     }
 }
